On the lost-time page, the course picker and the save button share one database context and one cached course, and nothing stops them from overlapping. If the course is changed and Save is clicked before the course lookup finishes, the event can be saved against the previous course. A course change during a save can send the reflow, conflict check or audit to the other course. A double click can start two saves on the context at once. Any database failure during a course change is not caught. Overlapping actions should wait for each other or be ignored, and every save should stay on the course it validated.

The page holds one `ZalneRelDbContext` in `_dbContext`, and three async void handlers use it: `LostTimePage_Loaded` through `LoadCoursesAsync`, `CourseComboBox_SelectionChanged` for the course lookup, and `SaveFixedEventButton_Click` for the duplicate check, the insert inside a transaction, and the context handed to the conflict check. Nothing orders these calls. Each handler gives control back to the dispatcher at every await, so the user can change the course or click Save again while an earlier operation is still running. EF Core allows one operation at a time on a context. A second query started before the first completes is refused with an exception.

The selection handler has a second weakness. It assigns `_selectedCourse` only after `FirstOrDefaultAsync` returns. Until then the field still holds the previous course. Suppose course A is selected, the user switches to course B, and clicks Save before B's lookup returns. The save validates the date against A's `StartDate` and `EndDate`, inserts the entry with A's `CourseInstanceId`, and reflows A, even though B is shown in the combo. The handler also has no try/catch, unlike the other two. A failed lookup leaves an async void method with an unobserved exception, and that probably takes down the application.

The save handler reads the field again after every await. It uses `_selectedCourse.CourseInstanceId` for the duplicate query, the new entry, `ReflowCourseAsync` and `GetConflictsForCourseAsync`, and `_selectedCourse.CourseName` for the audit text. If the combo changes while the save is running and the lookup happens to slip in between awaits, the field now points to B. The entry was inserted for A, but the reflow and the conflict count run for B, and the commit then makes that mix permanent. If the lookup instead collides with one of the save's own queries, one of the two handlers throws. The save's catch then clears the change tracker while the other operation may still be using it.

A double click causes a similar clash. Both clicks pass validation. The second click's duplicate query runs on the context while the first is inside `SaveChangesAsync` or the reflow, and the context rejects it. The duplicate-slot check therefore does not protect against this case. It only works when the two saves happen one after the other.

I want one rule: only one handler uses the context at a time. A `SemaphoreSlim` with a count of one does this for async code without blocking the UI thread. Loading the courses holds it around `LoadCoursesAsync`. The course lookup holds it for its query. The save holds it from before its first validation until its `finally`, so the duplicate check, the transaction, the reflow, the conflict check, the commit, the audit write and the tracker clearing in the catch all run without a competing lookup. The save shows its modal message boxes while holding the gate. That costs nothing, because the user cannot change the combo while a modal dialog is open.

I considered disabling the save button instead. The handler never refers to the button by name, though, and disabling it only covers the double click, not the lookup overlap. A plain `_isSaving` flag that returns early covers the double click cheaply, and the gate covers everything else. With the gate alone a second click would wait and then run a full second save. The duplicate-slot check would probably reject it, but only after the extra work, and it would still report an error for an action the user meant to do once.

The stale-course problem needs two more changes. First, the selection handler clears `_selectedCourse` synchronously as soon as the combo changes, before it waits on the gate. A save can then never pick up the course that was selected before. Second, the handler assigns the looked-up course while it still holds the gate. A save waiting on the gate therefore either runs before the lookup and finds the field null, and reports "Please select a course.", or runs after it and finds the new course. It never finds the old one.

Quick changes can leave several lookups waiting at once, and they may finish in any order. A counter that is incremented on every selection change lets each lookup check whether it is still the latest. A lookup that finds a newer version neither assigns the field nor resets the slots, and leaves both to the newer handler. Without the counter, a slow lookup for A that finishes after B's could overwrite B. The null path returns before touching the gate. That matters because `LoadCoursesAsync` replaces `ItemsSource` while the gate is held, which fires this handler with no selection, and waiting on the gate there would only delay the slot refresh.

Inside the save, the field can still become null midway, because the selection handler clears it outside the gate. So the save copies it into a local at the start, validates that copy, and uses it everywhere: the date range check, the duplicate query, the entry's `CourseInstanceId`, the reflow, the conflict lookup and the audit message. Every step then works on the course that passed validation, whatever the combo does while the save awaits. EF translates the local captured in the duplicate query's lambda just as it translated the field before.

Two examples compare the behaviour. In the first, course A is selected, the user picks B, and clicks Save at once. Today the entry is saved for A and A is reflowed, or the lookup and the duplicate query collide and one of them throws. With the change, the save waits for B's lookup and saves for B, or it runs first and reports that no course is selected. In the second, Save is clicked twice in quick succession. Today the second duplicate query runs on the context during the first save's work and fails. With the change, the second click returns immediately because `_isSaving` is set, and only one event is written.

The rest of the save flow stays as it is. The validation order and its messages, the rollback paths with `ChangeTracker.Clear()`, the strict-policy block, the audit write after the commit, and the success and warning texts are all unchanged. The gate release and the reset of `_isSaving` go into a new `finally`, so they run after the catch has cleared the tracker. The `await using` transaction is still disposed inside the try, before the gate is released. The selection handler's new catch shows the error in the same "Unexpected error" box the other handlers use. The `_selectedCourse` comment needs updating, because the field can now also be null while a lookup is in progress and the save reads a copy of it.

Some edge cases remain. If a lookup throws, the field stays null, which is correct because no course was confirmed. The slot list is not refreshed in that case. If the looked-up row has been deleted, the field becomes null as before, and Save reports that no course is selected. On the first load no selection exists, so the lookup path does not run while the courses load.

A test should select one course, start a save, switch the combo to another course before the save's reflow runs, and check that the entry, the reflow call and the audit text all use the first course. A second test should fire the save handler twice without awaiting and check that only one fixed entry exists and the context raises no exception. A third should start two lookups whose completions arrive in reverse order and check that `_selectedCourse` ends up as the later selection.

@@ -33,8 +33,26 @@
         private readonly ConflictPolicyStore _conflictPolicyStore;
 
         /// <summary>
-        /// The entity reloaded for the current combo choice, or null when nothing is selected; save
-        /// validation reads its id, name and date range.
+        /// Serialises every handler's use of _dbContext, which runs one operation at a time: the
+        /// course list load, the course lookup and the whole save each hold it while they run.
+        /// </summary>
+        private readonly SemaphoreSlim _dbAccessGate = new(1, 1);
+
+        /// <summary>
+        /// Bumped on every course combo change; a lookup that finishes after a newer change is
+        /// discarded instead of overwriting the newer choice.
+        /// </summary>
+        private int _courseSelectionVersion;
+
+        /// <summary>
+        /// Set while a save runs, so further clicks on the save button are ignored until it ends.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The entity reloaded for the current combo choice, or null when nothing is selected or its
+        /// lookup has not finished; save validation copies it once and reads its id, name and date
+        /// range from that copy.
         /// </summary>
         private CourseInstance? _selectedCourse;
 
@@ -63,7 +81,15 @@
         {
             try
             {
-                await LoadCoursesAsync();
+                await _dbAccessGate.WaitAsync();
+                try
+                {
+                    await LoadCoursesAsync();
+                }
+                finally
+                {
+                    _dbAccessGate.Release();
+                }
                 // Slots are first built for a non-Thursday day;
                 // EntryDatePicker_SelectedDateChanged recomputes them from the chosen date.
                 LoadDefaultSlots(false);
@@ -98,22 +124,54 @@
 
         private async void CourseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var version = ++_courseSelectionVersion;
             var selectedCourse = CourseComboBox.SelectedItem as CourseSelectionItem;
+
+            // Cleared at once, so a save that starts before the lookup below finishes cannot use
+            // the previously selected course.
+            _selectedCourse = null;
+
             if (selectedCourse is null)
             {
-                _selectedCourse = null;
                 RefreshSlotConfiguration();
                 return;
             }
 
-            // A fresh lookup by id; if the row no longer exists this yields null, and Save then
-            // reports that no course is selected.
-            _selectedCourse = await _dbContext.CourseInstances
-                .FirstOrDefaultAsync(x => x.CourseInstanceId == selectedCourse.CourseInstanceId);
-
-            // Slots do not depend on the course; this only resets the slot list and its selection
-            // to the first slot.
-            RefreshSlotConfiguration();
+            try
+            {
+                await _dbAccessGate.WaitAsync();
+                try
+                {
+                    // A fresh lookup by id; if the row no longer exists this yields null, and Save
+                    // then reports that no course is selected.
+                    var course = await _dbContext.CourseInstances
+                        .FirstOrDefaultAsync(x => x.CourseInstanceId == selectedCourse.CourseInstanceId);
+
+                    // Assigned while the gate is held, so a save waiting on it sees this course; a
+                    // newer selection has taken over when the versions differ.
+                    if (version == _courseSelectionVersion)
+                    {
+                        _selectedCourse = course;
+                    }
+                }
+                finally
+                {
+                    _dbAccessGate.Release();
+                }
+
+                if (version != _courseSelectionVersion)
+                {
+                    return;
+                }
+
+                // Slots do not depend on the course; this only resets the slot list and its
+                // selection to the first slot.
+                RefreshSlotConfiguration();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void EntryDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -200,9 +258,23 @@
         /// </summary>
         private async void SaveFixedEventButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a save is still running is ignored rather than starting a
+            // second save on the same context.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            // Held until the save ends, so no course lookup runs on the context meanwhile; one
+            // already running finishes first and its course is then used.
+            await _dbAccessGate.WaitAsync();
             try
             {
-                if (_selectedCourse is null)
+                // A combo change clears the field while this save awaits; the copy keeps every
+                // step on the course that was validated.
+                var selectedCourse = _selectedCourse;
+                if (selectedCourse is null)
                 {
                     MessageBox.Show("Please select a course.", "Validation error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -225,7 +297,7 @@
                 }
 
                 // Inclusive on both ends: the course's first and last days are valid.
-                if (entryDate < _selectedCourse.StartDate.Date || entryDate > _selectedCourse.EndDate.Date)
+                if (entryDate < selectedCourse.StartDate.Date || entryDate > selectedCourse.EndDate.Date)
                 {
                     MessageBox.Show("The selected date is outside the selected course date range.", "Validation error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -249,7 +321,7 @@
                 // Only another Fixed entry for the same course, day and slot blocks the save;
                 // entries of other types in that slot are left to the reflow.
                 var existingFixedOnSlot = await _dbContext.ScheduleEntries
-                    .FirstOrDefaultAsync(x => x.CourseInstanceId == _selectedCourse.CourseInstanceId
+                    .FirstOrDefaultAsync(x => x.CourseInstanceId == selectedCourse.CourseInstanceId
                                               && x.EntryDate.Date == entryDate
                                               && x.SlotNumber == slot.SlotNumber
                                               && x.EntryType == ScheduleEntryType.Fixed);
@@ -266,7 +338,7 @@
 
                 var fixedEntry = new ScheduleEntry
                 {
-                    CourseInstanceId = _selectedCourse.CourseInstanceId,
+                    CourseInstanceId = selectedCourse.CourseInstanceId,
                     EntryDate = entryDate,
                     StartTime = slot.StartTime,
                     EndTime = slot.EndTime,
@@ -283,7 +355,7 @@
                 await _dbContext.SaveChangesAsync();
 
                 // A failed reflow rolls back the insert and shows the service's message.
-                var reflowResult = await _scheduleReflowService.ReflowCourseAsync(_selectedCourse.CourseInstanceId);
+                var reflowResult = await _scheduleReflowService.ReflowCourseAsync(selectedCourse.CourseInstanceId);
                 if (!reflowResult.Success)
                 {
                     await transaction.RollbackAsync();
@@ -296,7 +368,7 @@
                 // The policy is loaded on every save, so a changed policy applies from the next
                 // save onward.
                 var conflictPolicy = _conflictPolicyStore.Load();
-                var conflicts = await _conflictDetectionService.GetConflictsForCourseAsync(_selectedCourse.CourseInstanceId, _dbContext);
+                var conflicts = await _conflictDetectionService.GetConflictsForCourseAsync(selectedCourse.CourseInstanceId, _dbContext);
                 // Conflicts are measured on the reflowed timetable, read through this page's
                 // context inside the open transaction. Only a policy mode of "Strict" (any case)
                 // blocks the save; every other mode commits and then warns.
@@ -321,7 +393,7 @@
                     "CREATE",
                     "FixedEvent",
                     fixedEntry.ScheduleEntryId.ToString(),
-                    $"Created fixed event '{fixedEntry.Title}' for course '{_selectedCourse.CourseName}' on {entryDate:dd/MM/yyyy}, slot {slot.SlotNumber}.");
+                    $"Created fixed event '{fixedEntry.Title}' for course '{selectedCourse.CourseName}' on {entryDate:dd/MM/yyyy}, slot {slot.SlotNumber}.");
 
                 // Non-strict policies keep the save, and the message reports the conflict count
                 // and the active mode.
@@ -350,6 +422,11 @@
                 _dbContext.ChangeTracker.Clear();
                 MessageBox.Show(ex.Message, "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _dbAccessGate.Release();
+                _isSaving = false;
+            }
         }
 
         private void ClearFormAfterSave()
